The sync metrics report committed totals and raw per-folder batch counters, but nothing that says how far the current sync has progressed. A status or diagnostics page that wants "N files still to go" or a percentage has to repeat the batch arithmetic itself. It also has to guard against folders with an empty batch and against counters that disagree. Please expose progress directly on the metrics: a percentage for each folder, plus a service-wide pending count and percentage. An idle service should read as fully complete rather than producing an error or a nonsense value.

Today SyncServiceMetrics carries derived totals that are recomputed from FolderMetrics on every read: TotalSizeOfSyncingFiles, TotalNumberOfSyncingFiles and LastHeartbeat. Each folder entry exposes CurrentFileSyncBatchSize, CurrentFileSyncBatchCompleted and a derived NumberOfFilesPending, which is size minus completed. None of these answers the question a user actually asks while a sync runs, which is how much is left and how far along it is. The diagnostics controller falls back to an empty SyncServiceMetrics when the sync host cannot be reached, so any progress figure has to behave sensibly on an empty list too.

The natural home for this is the two metrics classes, next to the existing computed properties and in the same style. I want three new read-only properties. SyncFolderMetrics gets a PercentComplete for its batch. SyncServiceMetrics gets a TotalNumberOfFilesPending and a service-wide PercentComplete. I considered putting a helper on SyncService that wraps GetSyncMetrics, but that would only add one more null-returning call. The metrics object already travels to the web side by value, so properties on it are the simplest thing to consume.

The properties must not change what crosses the remoting boundary. Both classes are [Serializable] and the existing totals are computed getters without backing fields. Serialization records fields, not properties, so new getters in the same style leave the wire form alone. An older sync host and a newer web process should still exchange instances, although the assembly versions probably have to line up anyway. I will update the class comment so it covers the progress figures and notes that they add nothing to the transfer.

The counters come from separate detected and applied numbers set by the metrics collector, so I cannot rely on completed never exceeding size. NumberOfFilesPending could therefore go negative. I leave that property exactly as it is, because its result is existing behaviour. The new figures clamp instead. Per folder, a batch size of zero or less reports 100, since nothing is outstanding. Otherwise completed is held between 0 and the batch size before the division. The multiplication is done in long so a huge batch cannot overflow int when multiplied by 100. Integer division truncates, so a folder only shows 100 once every file in the batch is applied.

For the service-wide percentage, averaging the folder percentages would let a ten-file folder weigh as much as a ten-thousand-file one. So I sum the clamped completed counts and the batch sizes over folders with a positive batch, then divide once. An empty FolderMetrics list, or one where every batch is empty, gives 100. That matches the per-folder rule and means the empty fallback object reads as idle and complete. TotalNumberOfFilesPending sums NumberOfFilesPending with each term floored at zero, so one folder with inconsistent counters cannot cancel another folder's real backlog.

Take one folder with a batch of 50 and 20 completed. Today only NumberOfFilesPending gives anything, 30. With the new properties its PercentComplete is 40. Add a second folder with a batch of 10 and 10 completed. Then TotalNumberOfFilesPending is 30 + 0 = 30 and the service PercentComplete is (20 + 10) * 100 / 60 = 50. A folder reporting a batch of 5 with 7 completed still has a NumberOfFilesPending of -2, as before. Its PercentComplete is 100 and it contributes 0 to the pending total.

Nothing else in the class has to move. GetSyncMetrics, the bandwidth logic and the cloud folder reconciliation are untouched. All existing properties keep their values, so the diagnostics controller and the metrics collector compile and behave as before. The collector sets the counters but never reads the new getters.

Tests should pin down the empty-list case (100 and 0 pending), a zero-size batch, the weighted aggregate from the two-folder example, and the clamping when completed exceeds size or is negative. A very large batch should also confirm that the long arithmetic does not overflow.

@@ -28,7 +28,8 @@
 {
 	/// <summary>
 	/// Serializable so an instance can travel by value over .NET Remoting from the sync process;
-	/// the totals below are computed on each read from FolderMetrics rather than stored.
+	/// the totals and progress figures below are computed on each read from FolderMetrics rather
+	/// than stored, so they have no backing fields and add nothing to what is transferred.
 	/// </summary>
 	[Serializable]
 	public class SyncServiceMetrics
@@ -59,6 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Files still to be applied across all folders. A folder whose completed count exceeds
+		/// its batch size contributes zero rather than reducing another folder's backlog.
+		/// </summary>
+		public int TotalNumberOfFilesPending
+		{
+			get
+			{
+				return FolderMetrics.Sum(f => Math.Max(f.NumberOfFilesPending, 0));
+			}
+		}
+
 		public DateTime? LastHeartbeat
 		{
 			get
@@ -66,6 +79,23 @@
 				// Latest LastReported among the folders, or null when no folder has reported yet;
 				// Max would throw on an empty list, hence the count check.
 				return FolderMetrics.Count == 0 ? (DateTime?) null : FolderMetrics.Max(f => f.LastReported);
+			}
+		}
+
+		/// <summary>
+		/// Progress of the current batches weighted by file count, from 0 to 100. With no folders
+		/// or only empty batches there is nothing outstanding, so the result is 100.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				var activeFolders = FolderMetrics.Where(f => f.CurrentFileSyncBatchSize > 0).ToList();
+				long batchSize = activeFolders.Sum(f => (long) f.CurrentFileSyncBatchSize);
+				if (batchSize == 0) return 100;
+
+				long completed = activeFolders.Sum(f => (long) Math.Max(0, Math.Min(f.CurrentFileSyncBatchCompleted, f.CurrentFileSyncBatchSize)));
+				return (int) (completed * 100 / batchSize);
 			}
 		}
 
@@ -99,6 +129,20 @@
 		/// pending.
 		/// </summary>
 		public int NumberOfFilesPending { get { return CurrentFileSyncBatchSize - CurrentFileSyncBatchCompleted; } }
+
+		/// <summary>
+		/// Progress of the current batch from 0 to 100: a batch of 50 with 20 completed gives 40.
+		/// An empty batch reports 100, and the completed count is clamped to the batch size.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (CurrentFileSyncBatchSize <= 0) return 100;
+				var completed = Math.Max(0, Math.Min(CurrentFileSyncBatchCompleted, CurrentFileSyncBatchSize));
+				return (int) ((long) completed * 100 / CurrentFileSyncBatchSize);
+			}
+		}
 
 		public int CurrentFileSyncBatchSize { get; internal set; }
 
